Effects cannot be reduced or cleansed today without going through the add path. Taking stacks off a countable effect means adding a negative count. For a bad effect, that consumes a stack of Effect_百折不摧 and the reduction is blocked. When no such effect exists, a negative effect is created. Overshooting leaves a negative count in the list. There is also no way to clear every effect of one type or one kind, such as all bad effects. Card and technic authors need reduction and cleansing that are never blocked, never go below zero and announce each change to the effect list.

The only entry points this manager offers for changing countable effects are the add methods: AddCountableEffect<T>(int), AddCountableEffect(string, int) and AddEffect<T>(). Every one of them funnels into CheckAndAddCountableEffect or the generic AddEffect. Both of those consult TryStopBadEffect before doing anything. So reducing a debuff is currently spelled as adding a negative count, and that request is treated exactly like an incoming debuff.

Take a concrete case. The player holds a countable effect typed Bad with CountNum 3, and Effect_百折不摧 with CountNum 1. A card that should cleanse two stacks calls AddCountableEffect with -2. CheckAndAddCountableEffect sees EffectType.Bad and calls TryStopBadEffect. Effect_百折不摧 drops to 0, an Apply notice goes out and the effect is removed. The method returns early, so the debuff stays at 3. The player loses a protective stack and gets nothing for it.

The other failure modes come straight from the merge logic. When no effect of that runtime type exists, the branch that handles effectCountable.CountNum != 0 adds the incoming object as a new effect with CountNum -2. TechnicsManager.OnAddEffect is then told about it as if something was gained. When the effect exists but the reduction overshoots, 3 plus -5 gives -2. The removal check is effect.CountNum == 0, so an effect with a negative count stays in the list and keeps receiving battle and card callbacks.

Clearing has the same gap. RemoveEffect(Effect) exists and BattleNumberManager already uses it, but the caller has to find the instance first. Nothing removes "all effects of this type" or "all Bad effects" in one step. A cleanse effect would have to walk Effects itself, and it would have to decide on its own how to handle a listener mutating the list mid-walk.

I do not want to change the add path to fix this. The existing comment in CheckAndAddCountableEffect documents that 3 plus -3 gives 0 and then removal, and callers may rely on negative adds behaving the way they do now. Treating negatives specially inside CheckAndAddCountableEffect would also quietly change whether technics hear about them. The cleaner answer is a separate, explicit reduction path. I will keep the add path byte for byte and only extend its comment so the next reader knows where to go instead.

The public reduction API mirrors the add API: a generic ReduceCountableEffect<T>(int) and a string overload that builds the type name the same way as the existing string overload, as "IL.Effect_" plus the name. Both delegate to one private helper that takes a Type, so the logic lives in one place. The helper gets a distinct name, ReduceStacks, to keep overload resolution obvious. An unknown name gives a null Type. The helper's exact-type comparison then matches nothing and it returns 0. That is a gentler outcome than the string add path, which would fail in Activator. A reduction of something absent is naturally a no-op, so I accept the difference.

The helper returns the number of stacks actually taken off, as Task<int>. Cards often scale a follow-up on how much was cleansed, and the caller cannot easily reconstruct that after the fact. The amount taken is reduceNum capped at the current count, and the current count is floored at zero first. A non-positive reduceNum returns 0 immediately, so a negative reduction cannot become a hidden add.

Lookup uses the exact runtime type, the same rule CheckAndAddCountableEffect uses for merging. GetEffect<T> uses OfType, which also matches subclasses. For reduction, though, the stacks being reduced should be the same stacks a matching add would have merged into. Otherwise adding and reducing the same T could touch different effects. The same reasoning applies to the new RemoveEffect<T>(), which removes every effect whose runtime type is exactly T.

After a real reduction, the helper sends a Changed notice, matching what the merge path sends. Then it removes the effect if the count is at or below zero. I use <= rather than the merge path's == deliberately. That way an effect that somehow already carries a negative count, which the add path can produce today, gets swept out on the next reduction instead of lingering. If nothing was taken off because the count was already zero or below, I skip the Changed notice and go straight to removal. Listeners then see a single Remove rather than a meaningless Changed followed by Remove.

Reduction and clearing never call TryStopBadEffect. That is the point of the feature: Effect_百折不摧 exists to block incoming harm, and a cleanse is not incoming harm. They also do not call TechnicsManager.OnAddEffect, because nothing is being added. The add path tells technics about the incoming object even when merged. Reporting a cleanse through an add hook would make technics that count gained stacks miscount. If technics later need a reduction hook, that belongs in TechnicsManager and can be wired in then.

For clearing by kind, RemoveEffects(EffectType) removes every effect whose EffectType matches and returns how many went. Both it and RemoveEffect<T>() go through a private RemoveEffectsWhere helper. That helper snapshots the matches with ToList, as the phase relays already do. Before each removal it checks Effects.Contains. The check is needed because NotifyEffectEvent awaits listeners one at a time, and a listener handling the first Remove could plausibly remove a later target itself. Without the check, that target would be announced as removed twice. Each removal still goes through the existing RemoveEffect(Effect), so every listener gets the usual Remove notice in registration order. The existing call sites of RemoveEffect(effect) still bind to the non-generic overload, because the new generic one takes no arguments.

Revisiting the example with the new path: with the debuff at 3 and Effect_百折不摧 at 1, ReduceCountableEffect of that type with 2 leaves the debuff at 1. It sends one Changed notice, leaves Effect_百折不摧 at 1 and returns 2. With the debuff absent, the same call returns 0 and the list is untouched, where the add path would have created a -2 effect. Reducing 5 from 3 takes 3, sends Changed, removes the effect and returns 3.

Tests should pin down each of these. Reducing a Bad effect never changes Effect_百折不摧. Reducing an absent effect returns 0 and fires no listener. Overshooting caps at the current count and removes the effect. A non-positive reduceNum is a no-op. RemoveEffect<T>() ignores subclasses of T. RemoveEffects(EffectType.Bad) leaves Good effects in place. A listener that removes a second target during the first Remove notice does not cause a duplicate Remove. One more test should confirm that the old negative add still behaves as before, so no caller of the add path sees a difference.

The file header promises that every add, remove or change is announced, and that bad effects can be cancelled by Effect_百折不摧. I will extend it to say that reduction and clearing exist and are never blocked, so the class description stays accurate.

@@ -2,7 +2,10 @@
  * Keeps the battle's list of active player effects and relays battle phases and card events to
  * each of them. Effects are created by reflection from a type and the battle, and countable
  * effects of the same type are merged by adding their counts. A non-good effect can be cancelled
- * by spending one stack of Effect_百折不摧. Every add, remove or change is announced to the registered
+ * by spending one stack of Effect_百折不摧. Stacks can also be taken off a countable effect, and
+ * effects can be cleared by exact type or by kind; neither of these is ever blocked by
+ * Effect_百折不摧, creates an effect or leaves a count below zero. Every add, remove or change is
+ * announced to the registered
  * listeners, one after another in registration order. Init must run after the card manager exists
  * so this class can register for card and battle events.
  */
@@ -108,9 +111,29 @@
 			await CheckAndAddCountableEffect(effect);
 		}
 
+		/// <summary>
+		/// Takes up to reduceNum stacks off the countable effect whose runtime type is exactly T.
+		/// Unlike adding a negative count, this is never blocked by Effect_百折不摧, never creates an
+		/// effect when none exists and never leaves a count below zero; the effect is removed once
+		/// its count reaches zero. Returns the number of stacks actually taken off.
+		/// </summary>
+		public async Task<int> ReduceCountableEffect<T>(int reduceNum) where T : EffectCountable {
+			return await ReduceStacks(typeof(T), reduceNum);
+		}
+
+		/// <summary>
+		/// Same as ReduceCountableEffect&lt;T&gt;, with the effect named the way AddCountableEffect
+		/// names it. An unknown name matches no effect and takes nothing off.
+		/// </summary>
+		public async Task<int> ReduceCountableEffect(string effectName, int reduceNum) {
+			return await ReduceStacks(Type.GetType("IL.Effect_" + effectName), reduceNum);
+		}
+
 		private async Task CheckAndAddCountableEffect(EffectCountable effectCountable) {
 			// Only effects typed Bad can be blocked here, while AddEffect<T> tests for anything
-			// that is not Good.
+			// that is not Good. A negative count also goes through this check, can create an effect
+			// with a negative count when none exists, and is only removed at exactly zero; callers
+			// that mean to take stacks off should use ReduceCountableEffect instead.
 			if (effectCountable.EffectType == EffectType.Bad) {
 				bool canBeStop = await TryStopBadEffect();
 				if (canBeStop) return;
@@ -136,6 +159,33 @@
 			await battle.TechnicsManager.OnAddEffect(effectCountable);
 		}
 
+		private async Task<int> ReduceStacks(Type effectType, int reduceNum) {
+			if (reduceNum <= 0) {
+				return 0;
+			}
+
+			// Matches the exact runtime type, the same rule the merge in CheckAndAddCountableEffect
+			// uses, so a reduction touches the stacks a matching add would have merged into.
+			EffectCountable effect = Effects.FirstOrDefault(e => e.GetType() == effectType) as EffectCountable;
+			if (effect == null) {
+				return 0;
+			}
+
+			// A count that is already zero or below gives nothing to take off; the effect is still
+			// swept out below. Technics are not told, since nothing is being added.
+			int reduced = Math.Min(reduceNum, Math.Max(effect.CountNum, 0));
+			if (reduced > 0) {
+				effect.CountNum -= reduced;
+				await NotifyEffectEvent(ListItemEventType.Changed, effect);
+			}
+
+			if (effect.CountNum <= 0) {
+				await RemoveEffect(effect);
+			}
+
+			return reduced;
+		}
+
 		/// <summary>
 		/// Spends one stack of Effect_百折不摧 to block a bad effect: a count of 2 drops to 1 and
 		/// stays, while 1 drops to 0 and is removed. Returns false when that effect is absent.
@@ -160,6 +210,39 @@
 			await NotifyEffectEvent(ListItemEventType.Remove, effect);
 		}
 
+		/// <summary>
+		/// Removes every effect whose runtime type is exactly T, whatever its count, and returns how
+		/// many were removed. Effect_百折不摧 is not consulted.
+		/// </summary>
+		public async Task<int> RemoveEffect<T>() where T : Effect {
+			return await RemoveEffectsWhere(e => e.GetType() == typeof(T));
+		}
+
+		/// <summary>
+		/// Removes every effect of the given kind, for example all Bad effects, and returns how many
+		/// were removed. Each removal is announced like any other; Effect_百折不摧 is not consulted.
+		/// </summary>
+		public async Task<int> RemoveEffects(EffectType effectType) {
+			return await RemoveEffectsWhere(e => e.EffectType == effectType);
+		}
+
+		private async Task<int> RemoveEffectsWhere(Func<Effect, bool> predicate) {
+			var targets = Effects.Where(predicate).ToList();
+			int removed = 0;
+			foreach (var effect in targets) {
+				// A listener may already have removed a later target while handling an earlier
+				// removal; skip it so it is not announced twice.
+				if (!Effects.Contains(effect)) {
+					continue;
+				}
+
+				await RemoveEffect(effect);
+				removed++;
+			}
+
+			return removed;
+		}
+
 		private async Task AddEffect(Effect effect) {
 			this.Effects.Add(effect);
 			await this.NotifyEffectEvent(ListItemEventType.Add, effect);
